The broker tests build every profile with one fixed port, 1194, and only check the dialled endpoint once, on the first start of the User slot. Nothing shows that a profile's own port is what openvpn is told to dial, that the Service slot handles it the same way, or that a restart keeps the same endpoint rather than falling back to some default. The tests should be able to build the office profile with a chosen port. They should also check the dialled endpoint across slots, across ports, and after a restart.

The `Office()` helper is the only source of a fully formed profile in these tests. It parses `CONF` through `Broker.Profile`, then hard-codes `Host`, `Port = "1194"` and `Ca`. Every tunnel test therefore runs with the same endpoint. The one assertion on it is in `TunnelConnectsReportsRestartsAndStops`, which looks for the log event `UDP link remote: [AF_INET]vpn.example.test:1194` right after the first connect.

That leaves a real gap. With a single value, a broker that ignored `Port` and always wrote 1194 would pass all of these tests. The restart path is also weaker than the start path. After `RESTART_TUNNEL` the test only waits for `TunnelState.Connected`. It never checks which endpoint the new openvpn process dialled, so a restart that rebuilt the config from defaults would go unnoticed. The Service slot is only exercised for its volatile lifetime, never for what it dials.

I want `Office` to accept the port as an option with "1194" as its default. Every existing call, `Office()` with no arguments, keeps producing exactly the profile it produces today. A new parameterised test can then ask for other ports. I considered setting `profile.Port` inline in each new test after calling `Office()`. That would spread the profile's construction around, while the helper is already the place the file uses to define "a valid office profile". An optional parameter keeps that in one spot.

The new test is an xUnit `Theory`, since `Xunit` is already imported and the same scenario should run over several slot and port pairs. I pick ("User", "1194"), which matches today's behaviour, ("User", "443") to prove the value is not a default, and ("Service", "1195") to cover the other slot. Each case starts the tunnel, waits for Connected, and looks for the remote log line built from the port. It also checks `GET_STATUS` reports "Connected". Then it clears events, restarts, and expects the same remote line again. Finally it stops, waits for Disconnected, and reads `GET_LOG` for the slot. For the "443" case the expected line today would be `UDP link remote: [AF_INET]vpn.example.test:443`. With the old fixed helper that port could not even be requested, so the line would always end in `:1194`.

The pattern of waiting for a state and then inspecting `Events()` is taken from the existing test. There, `Events()` still holds the log event after `WaitState(TunnelState.Connected)`, so waiting evidently does not drain the log entries. `ClearEvents()` before the restart makes the second `Assert.Contains` see only what the restarted process emitted. Reading `GET_LOG` after the stop also mirrors the existing test, which finds "Initialization Sequence Completed" there after stopping. So the log probably survives the stop, and the endpoint line should be in it.

In the existing test I add one assertion after the restart: the same `:1194` remote line must appear among the events collected since `ClearEvents()`. That sharpens the restart check the file already has, instead of only adding a parallel one. Nothing existing is loosened. The first-connect assertion, the written-file checks, the busy checks and the final log checks all stay.

There are some edge cases. For the Service slot, the client is disposed at the end of the `using`, which probably triggers the volatile-stop path. But the tunnel is already stopped explicitly, so that should be harmless. I do not assert the owner in `GET_STATUS`, because the client's default owner comes from elsewhere and is not what this test is about. I also do not check `ConfigStore.HasProfile`, because the theory carries the slot as a string and the store is keyed by `TunnelSlot`. Converting between them would add machinery unrelated to the port.

What the new cases pin down is that the port in the profile reaches openvpn on the first start and again on every restart, in both slots. If the broker ever substitutes a default endpoint, the "443" and "1195" rows fail at once, while the "1194" row keeps agreeing with the older test.

@@ -9,11 +9,11 @@
     {
         private const string CONF = "client\nup /tmp/run.sh\nifconfig 10.8.0.6 255.255.255.0\n";
 
-        private static TunnelProfile Office()
+        private static TunnelProfile Office(string port = "1194")
         {
             TunnelProfile profile = Broker.Profile(CONF);
             profile.Host = "vpn.example.test";
-            profile.Port = "1194";
+            profile.Port = port;
             profile.Ca = "CA";
             return profile;
         }
@@ -79,6 +79,7 @@
                 alice.ClearEvents();
                 Assert.True(alice.Send(Ipc.RESTART_TUNNEL, "User").Ok);
                 Assert.NotNull(alice.WaitState(TunnelState.Connected));
+                Assert.Contains(alice.Events(), e => e.Command == Ipc.EVENT_LOG && e.Line.Contains("UDP link remote: [AF_INET]vpn.example.test:1194"));
 
                 alice.ClearEvents();
                 Assert.True(alice.Send(Ipc.STOP_TUNNEL, "User").Ok);
@@ -91,6 +92,34 @@
             }
         }
 
+        [Theory]
+        [InlineData("User", "1194")]
+        [InlineData("User", "443")]
+        [InlineData("Service", "1195")]
+        public void TunnelDialsTheProfilePortAndKeepsItOnRestart(string slot, string port)
+        {
+            using (new Broker())
+            using (Client client = new Client())
+            {
+                string remote = "UDP link remote: [AF_INET]vpn.example.test:" + port;
+
+                Assert.True(client.Send(Ipc.START_TUNNEL, slot, Office(port)).Ok);
+                Assert.NotNull(client.WaitState(TunnelState.Connected));
+                Assert.Contains(client.Events(), e => e.Command == Ipc.EVENT_LOG && e.Line.Contains(remote));
+                Assert.Equal("Connected", client.Send(Ipc.GET_STATUS, slot).State);
+
+                client.ClearEvents();
+                Assert.True(client.Send(Ipc.RESTART_TUNNEL, slot).Ok);
+                Assert.NotNull(client.WaitState(TunnelState.Connected));
+                Assert.Contains(client.Events(), e => e.Command == Ipc.EVENT_LOG && e.Line.Contains(remote));
+
+                client.ClearEvents();
+                Assert.True(client.Send(Ipc.STOP_TUNNEL, slot).Ok);
+                Assert.NotNull(client.WaitState(TunnelState.Disconnected));
+                Assert.Contains(remote, client.Send(Ipc.GET_LOG, slot).Text);
+            }
+        }
+
         [Fact]
         public void VolatileTunnelStopsWhenItsClientGoesAway()
         {
